A push area treats a rigidbody as gone as soon as any one of its colliders leaves the trigger, so an object built from several colliders loses its push while most of it is still inside. A body that is already being pushed and is also in PredefinedObjects is tracked twice when PushPredefinedObjects runs, and leaving the area drops only one of those entries, so the push never ends. Each body should be pushed at most once at a time, and should keep its push until its last collider is out, with ExitTriggerOnly set or not.

The tracking list holds rigidbodies, but the trigger messages arrive per collider, and the code treats the two as the same thing. OnTriggerEnter copes, because it checks Contains before adding. OnTriggerExit does not: it resolves the body behind the collider and removes it straight away, whatever else of that body is still in the trigger. PushPredefinedObjects has a different gap. It hands the whole of PredefinedObjects to AddRange with no check against what is already tracked.

Take a body with three colliders, A, B and C, all inside. The enter messages leave one entry in mAffectedObj. When A exits, the present lines remove that entry, and B and C send no new enter message because they never left, so the body gets no more push. Under the new lines, A's exit leaves B and C in the set, HasColliderInside returns true and the entry stays. Only when the last of the three exits does the body leave the list.

Now take a body that has entered normally and is also listed in PredefinedObjects. AddRange makes mAffectedObj hold it twice, so it probably gets double force, since the list is what decides who is pushed. On exit, List.Remove drops only the first match and one entry survives. With no collider left inside there is no further exit message, so it keeps being pushed outside the area. With a Contains check in PushPredefinedObjects there is one entry before the exit and none after it. A body named twice in PredefinedObjects also ends up tracked once, which I take to be the intent. Empty slots are skipped instead of entering the list.

The obvious alternative is a counter per body, raised on enter and lowered on exit. I don't trust it, because Unity generally sends no exit message when a collider is disabled or destroyed inside a trigger. A body that loses one part that way would never count down to zero and would be pushed forever, which is worse than today. Remembering the colliders themselves lets me discard the lost ones: each exit drops the leaving collider together with any that are destroyed, disabled or inactive, and only then asks whether the body still has something inside. Lost colliders do linger in the set until the next exit, but they cost only a reference each.

ExitTriggerOnly needs care. Today an enter message does nothing at all in that mode, yet bodies added through PushPredefinedObjects still leave on exit, so they suffer from the early stop too. The colliders therefore have to be recorded in both modes, while the flag goes on deciding whether entering starts a push. A predefined body with a single collider still leaves the list on its exit, as now.

Deactivating the area is the other way to miss exits. BarnBehaviour switches on a GameObject called PushForceArea, so areas being toggled at runtime is plausible. As far as I know, Unity sends enter messages again for overlapping colliders once a trigger comes back, so I clear the collider set in OnDisable to keep stale entries from holding a body later. If only the component is disabled, those messages probably do not repeat, and the next exit then ends the push at once, which is the present behaviour. I leave mAffectedObj alone there, because emptying it would discard predefined bodies that cannot be queued again once PredefinedObjects is cleared.

A play mode test should pin down a body with several colliders that keeps its push until the final one exits, in both ExitTriggerOnly settings. It should also cover a body that is inside and predefined, checking that it gets a single push and none after leaving, and a body with one collider disabled inside, which must still be released when the rest move out. An area made of several trigger colliders still releases a body's collider on its first exit message, and that remains a limit of this approach.

@@ -1,7 +1,8 @@
 /*
  * Pushes rigidbodies along this trigger's forward axis every frame while they are in a tracking
  * list. Bodies join the list when they enter the trigger (unless ExitTriggerOnly is set) or
- * through PushPredefinedObjects. They leave it on trigger exit or once they are destroyed.
+ * through PushPredefinedObjects, each at most once. They leave it when the last of their
+ * colliders exits the trigger or once they are destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,20 +14,27 @@
     public float AquamotortubeForceReduction = 0.2f;
 
     List<Rigidbody> mAffectedObj = new List<Rigidbody>();
+    // Colliders of rigidbodies inside the trigger, recorded even if ExitTriggerOnly is set.
+    HashSet<Collider> mCollidersInside = new HashSet<Collider>();
 
     private void OnTriggerEnter(Collider other) {
-        if( !ExitTriggerOnly ) {
-            Rigidbody rb = CarrotHelper.TryToGetRigidbody(other);
-            if( rb != null && !mAffectedObj.Contains(rb) )
-            {
-                mAffectedObj.Add(rb);
-            }
+        Rigidbody rb = CarrotHelper.TryToGetRigidbody(other);
+        if( rb == null )
+            return;
+
+        mCollidersInside.Add(other);
+        if( !ExitTriggerOnly && !mAffectedObj.Contains(rb) )
+        {
+            mAffectedObj.Add(rb);
         }
     }
 
     private void OnTriggerExit(Collider other) {
+        // Colliders destroyed or disabled inside the trigger send no exit, so drop them here too.
+        mCollidersInside.RemoveWhere(c => c == other || c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+
         Rigidbody rb = CarrotHelper.TryToGetRigidbody(other);
-        if( rb != null && mAffectedObj.Contains(rb) )
+        if( rb != null && !HasColliderInside(rb) )
         {
             mAffectedObj.Remove(rb);
 		}
@@ -57,7 +65,25 @@
 
     public void PushPredefinedObjects() {
         // Clearing the list afterwards means a second call adds nothing.
-        mAffectedObj.AddRange(PredefinedObjects);
+        foreach( Rigidbody rb in PredefinedObjects )
+        {
+            if( rb != null && !mAffectedObj.Contains(rb) )
+                mAffectedObj.Add(rb);
+        }
         PredefinedObjects.Clear();
     }
+
+    private void OnDisable() {
+        // No exits arrive while the area is inactive; enters are sent again on reactivation.
+        mCollidersInside.Clear();
+    }
+
+    private bool HasColliderInside(Rigidbody rb) {
+        foreach( Collider c in mCollidersInside )
+        {
+            if( CarrotHelper.TryToGetRigidbody(c) == rb )
+                return true;
+        }
+        return false;
+    }
 }
